The land trigger picks its case from two long chains of name comparisons, one of them eighteen alternatives on a single line. It is hard to see which bombs, torpedoes and projectile variants count as hitting land, and adding a new variant means editing that line. The accepted names should read as plain lists, and exactly the same objects should still be handled.

Right now `OnTriggerEnter` compares `otherObject.name` against literal strings with `||`. The first branch tests three bomb-carrying aircraft names. The `else if` tests eighteen projectile, bomb and torpedo names on one very long line. The behaviour is fine. The trouble is how the lists are written. Nobody can tell at a glance that `ijn_projectile(Clone)0` through `(Clone)5` are all present, or that there is a `usn_torpedo(Clone)` but no IJN torpedo. Extending the list means splicing another `(otherObject.name == "...")` into an already unreadable condition. Each test also repeats `otherObject.name` and its parentheses.

I want each accepted set to be a `static readonly string[]` near the top of the class, `bombAircraftNames` and `landHitProjectileNames`. Each branch then becomes a single `System.Array.IndexOf(..., otherObject.name) >= 0` test. I grouped the projectile names by family: the six numbered USN shells, the six numbered IJN shells, then the USN and IJN bombs and torpedoes. That makes gaps and asymmetries visible. I use the fully qualified `System.Array` so the file needs no new `using` line. A `HashSet<string>` would also work, but with three and eighteen entries a linear scan is just as cheap and keeps the style closest to the existing plain code. I also considered building the numbered names in a loop from a prefix. I rejected it because it would hide the exact strings that the scene objects carry, and exact strings are the whole point of these checks.

The matching has to stay identical. `Array.IndexOf` on a `string[]` uses the default string equality, which is the same ordinal comparison `==` performs. So case, spaces and the `(Clone)` suffix still must match exactly. The branch order is unchanged: aircraft first, projectiles second, `Select Handle` last. Because the two lists share no entry, no name can move from one branch to another. I copied all eighteen projectile names and all three aircraft names exactly. A test should pin down that every old name still lands in its old branch and that near-misses are still ignored. The existing comment about exact names and the `(Clone)` suffix stays true, so it needs no change. The `Select Handle` branch is a single literal and stays as it is.

Two examples. An object named `usn_torpedo(Clone)` matches the fourth alternative of the old `else if`. It is the fifteenth entry of `landHitProjectileNames`, so `projectile.landhit` is still set to true. An object named `ijn_torpedo(Clone)` matches nothing in the old chains and is not in either array. It falls through all three cases before and after, and it still touches no component. Similarly, `usn_aircraft2 bomb(Clone)` still reaches `KillAircraft` and spawns `Explosion[0]` at the aircraft's position.

Nothing outside this class refers to these names, and the fields are private statics. No caller or saved data depends on them.

@@ -8,17 +8,30 @@
 using UnityEngine;
 
 public class LandCollision : MonoBehaviour {
+	// Exact object names, including the (Clone) suffix, handled by the first two cases below.
+	static readonly string[] bombAircraftNames = {
+		"usn_aircraft bomb(Clone)", "usn_aircraft2 bomb(Clone)", "ijn_aircraft bomb(Clone)"
+	};
+	static readonly string[] landHitProjectileNames = {
+		"usn_projectile(Clone)0", "usn_projectile(Clone)1", "usn_projectile(Clone)2",
+		"usn_projectile(Clone)3", "usn_projectile(Clone)4", "usn_projectile(Clone)5",
+		"ijn_projectile(Clone)0", "ijn_projectile(Clone)1", "ijn_projectile(Clone)2",
+		"ijn_projectile(Clone)3", "ijn_projectile(Clone)4", "ijn_projectile(Clone)5",
+		"usn_bomb(Clone)", "usn_heavy_bomb(Clone)", "usn_torpedo(Clone)", "usn_aerial_torpedo(Clone)",
+		"ijn_bomb(Clone)", "ijn_heavy_bomb(Clone)"
+	};
+
 	void OnTriggerEnter(Collider otherObject) {
 		// Names must match exactly, including the (Clone) suffix, and any other name falls through
 		// all three cases and is ignored.
-		if ((otherObject.name == "usn_aircraft bomb(Clone)")||(otherObject.name == "usn_aircraft2 bomb(Clone)")||(otherObject.name == "ijn_aircraft bomb(Clone)")) {
+		if (System.Array.IndexOf(bombAircraftNames, otherObject.name) >= 0) {
 			Aircraft airship = otherObject.GetComponent<Aircraft>();
 			airship.KillAircraft();
 			airship.projectile.alreadyHit++;
 			airship.projectile.explodeSprite++;
             GameObject explosion = ObjectPoolManager.CreatePooled(airship.projectile.Explosion[0], airship.transform.position, Quaternion.identity);
 		}
-		else if ((otherObject.name == "usn_projectile(Clone)0")||(otherObject.name == "usn_bomb(Clone)")||(otherObject.name == "usn_heavy_bomb(Clone)")||(otherObject.name == "usn_torpedo(Clone)")||(otherObject.name == "usn_aerial_torpedo(Clone)")||(otherObject.name == "ijn_projectile(Clone)0")||(otherObject.name == "ijn_bomb(Clone)")||(otherObject.name == "ijn_heavy_bomb(Clone)")||(otherObject.name == "usn_projectile(Clone)1")||(otherObject.name == "ijn_projectile(Clone)1")||(otherObject.name == "usn_projectile(Clone)2")||(otherObject.name == "ijn_projectile(Clone)2")||(otherObject.name == "usn_projectile(Clone)3")||(otherObject.name == "ijn_projectile(Clone)3")||(otherObject.name == "usn_projectile(Clone)4")||(otherObject.name == "ijn_projectile(Clone)4")||(otherObject.name == "usn_projectile(Clone)5")||(otherObject.name == "ijn_projectile(Clone)5")) {
+		else if (System.Array.IndexOf(landHitProjectileNames, otherObject.name) >= 0) {
 			Projectile projectile = otherObject.GetComponent<Projectile>();
 			projectile.landhit = true;
 		}
